The payment details form keeps nothing the user enters. The reference number, the chosen payment method, the payment date and the proof-of-payment files stay inside the individual controls, and the page never holds them, so nothing can submit or check them. The upload area also keeps showing the same prompt after a file is picked, so the user cannot tell whether the upload took. The reference number says "Required", but an empty value is accepted.

The entered values should be kept by the page and shown back after each render. The drop zone should name the chosen files. The form's validation should reject a missing reference number.

The details card sits deep inside the form: a MudForm, a MudFocusTrap and then a MudGrid. That grid holds four cells. The first is the upload: a MudFileUpload typed as IReadOnlyList<IBrowserFile>, with a MudPaper drop zone as its activator. The second is a MudTextField<string> labelled "Reference Number". The third is a MudSelect<string> with a single "GCash" item. The fourth is a MudDatePicker with a mask and a format. None of these components gets a value parameter or a change callback. Whatever the user types, picks or uploads exists only in each control's own state, and this component has nowhere to read it from. That gap is the defect I want to close. It is more than cosmetic, because a payment form whose payment details cannot be reached is a form that cannot do its job.

The cause is partly structural. BuildPaymentDetails and BuildProofOfPaymentUpload are declared static, and the header comment says plainly that the helpers read no instance state, only the two icon constants. A static builder has no `this`, so it cannot read a field, and it cannot create an EventCallback whose receiver is the component. Before the controls can be bound, those two helpers have to become instance methods. BuildPaymentMethods can stay static, because the button row really does use only the icon constants.

For storage I want four private fields on the component: proofOfPayment as IReadOnlyList<IBrowserFile>?, referenceNumber as string?, paymentMethod as string?, and paymentDate as DateTime?. The types match what the controls expose: the file upload's generic argument, string for the text field and the select, and a nullable DateTime for the picker's Date. DateTime needs `using System;`. Listing the chosen file names needs Select, so `using System.Linq;` has to come in too.

Each control gets a pair of parameters. The first is the value read from the field: Value for the text field and the select, Date for the picker, Files for the upload. The second is the matching change callback, built with EventCallback.Factory.Create<T>(this, ...) and assigning to the field. I prefer this to OnFilesChanged or ad-hoc handlers because it is exactly what a two-way binding in markup would generate. A callback created with the component as receiver also makes Blazor re-render the component after it runs, so the new value flows straight back down as the parameter. Hand-wiring StateHasChanged calls would duplicate what the receiver already provides.

Sequence numbers need care, since the header comment insists on literal, ordered blocks. The existing blocks are packed: the reference field uses 138 to 144, and 145 belongs to the whitespace frame in the parent list. No free numbers lie between them. Renumbering everything from 139 onward would touch dozens of unrelated lines. Instead, each new attribute goes after the last existing attribute of its frame and takes a number from 170 up. The reference field gets 170–173 after 144. The select gets 174–175 after its ChildContent at 155. The picker gets 176–177 after 169. The upload gets 178–179 after its ActivatorContent at 105. Within each frame the numbers still increase, which is all the diff needs, and no number is reused in any sibling list. The header comment has to say this, and it has to drop the claim that the helpers read no instance state.

One more comment becomes inaccurate. Next to the method-group cast at sequence 99, it says the upload's frames use 100–131. With Files and FilesChanged at 178 and 179, that range is no longer complete, so I will name both ranges. The rest of that comment stays true: the following numbers in the fields list still resume at 132.

For the drop zone, the subtitle text at sequence 131 currently always reads "Upload Screenshot/Document for proof of payment". I will keep sequence 131 and make the content conditional. When proofOfPayment holds at least one file, the text is the names joined with ", ". Otherwise it is the same prompt as today. Keeping the same sequence number with a changing string is normal text-frame diffing. The Files and FilesChanged attributes have to go after the ActivatorContent lambda, because that is where the increasing order allows them. The activator fragment is rebuilt on every render of this component, so once FilesChanged stores the list, the paper shows the names on the next render.

Two examples. Suppose a user picks a single file named receipt.png. Today the subtitle still reads "Upload Screenshot/Document for proof of payment", and the list is held only by the upload control. Afterwards, FilesChanged sets proofOfPayment to a one-element list and the subtitle reads "receipt.png". With two files, a.png and b.pdf, it reads "a.png, b.pdf". An empty list has Count 0, so the `is { Count: > 0 }` pattern fails and the prompt comes back. A null list fails the same pattern, so there is no null dereference before any file is chosen.

Now the reference number. Suppose the user types ABC123. Immediate is true, so ValueChanged fires on every keystroke. referenceNumber goes through "A", "AB" and so on until it is "ABC123", and Value at 170 is passed back as that same string. Today none of this reaches the component. The same holds for the select: choosing the only item sets paymentMethod to "GCash". For the picker, typing 03/15/2024 through the mask sets paymentDate to that date, and clearing the picker sets it back to null.

The reference field's HelperText says "Required", but nothing enforces it. The existing comment even states that HelperText does not enforce input. I will add Required as true, with the RequiredError "Reference number is required", so MudForm's validation flags an empty value. I will also adjust that comment so it describes both attributes correctly. I am not adding Required to the select, the picker or the upload. None of them is marked required today, and inventing rules for them would be a behaviour change beyond what the field itself already claims.

There is a side effect to weigh. Every bound change now re-renders this component and its whole tree, including the payment-method buttons. That is the usual cost of two-way binding and is harmless here. AutoFocus on the reference field applies only on first render, and the focus trap's DefaultFocus applies when it initialises, so keystroke-driven re-renders should not move focus around. The component derives from MembershipApplication, which is probably a ComponentBase and so implements IHandleEvent. That assumption is what makes `this` a valid receiver that triggers the re-render, and it still has to be checked.

Callers are unaffected. MembershipApplication opens PaymentForm with no parameters, and nothing about the component's parameters or public surface changes. The new fields are private, and the injected view models stay as they are. Wiring the stored values into paymentsvm for submission is a separate step. This change only makes sure the values exist somewhere that step can read them.

A test should render the component with bUnit and check the following. Typing into the reference field updates the value shown after a re-render. Selecting "GCash" keeps it selected. Uploading a file named receipt.png replaces the prompt with "receipt.png". Two files give the comma-joined names. Validating the form with an empty reference number reports "Reference number is required". A render with no file chosen still shows the original prompt text unchanged.

@@ -4,10 +4,14 @@
  * helpers that write into the same builder in a fixed order: a row of payment-method buttons, a
  * heading, and a form holding a proof-of-payment upload, a reference number, a method select and a
  * date picker. Each helper uses its own block of literal sequence numbers, and the blocks follow
- * document order (0–11, 12–69, 70–76, 77–99, 100–131, 132–169). The helpers read no instance
- * state, only the two icon constants.
+ * document order (0–11, 12–69, 70–76, 77–99, 100–131, 132–169); attributes added later to an
+ * existing frame take numbers from 170 up, placed after that frame's other attributes so each
+ * attribute list stays increasing. The payment-method row reads only the two icon constants; the
+ * details form binds its fields to instance state so what the user enters is kept by the page.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +41,16 @@
         private ObriTor.ViewModels.PaymentsViewModel paymentsvm { get; set; } = default!;
         [Inject]
         private ObriTor.ViewModels.FindAgentsViewModel agentsvm { get; set; } = default!;
+
+        /// <summary>
+        /// Values entered in the details form. Each field is written by the matching component's
+        /// change callback and passed back as that component's value on the next render, so the
+        /// page holds what the user chose instead of leaving it inside the individual controls.
+        /// </summary>
+        private IReadOnlyList<IBrowserFile>? proofOfPayment;
+        private string? referenceNumber;
+        private string? paymentMethod;
+        private DateTime? paymentDate;
 
         /// <summary>
         /// Frames must be opened and closed in matching pairs; each ChildContent lambda runs later,
@@ -199,9 +213,10 @@
         /// Emits the details card as nested containers: a full-width cell, a spaced stack, a
         /// rounded paper, a margin stack, then MudForm, MudFocusTrap and the field grid. Each level
         /// only passes its contents through ChildContent, so moving a field means moving its block
-        /// inside the innermost lambda.
-        /// </summary>
-        private static void BuildPaymentDetails(RenderTreeBuilder builder)
+        /// inside the innermost lambda. It is an instance method because the fields bind to the
+        /// component's own state and use it as the receiver of their change callbacks.
+        /// </summary>
+        private void BuildPaymentDetails(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(77);
             builder.AddAttribute(78, "xs", 12);
@@ -239,8 +254,8 @@
                                         fields.AddAttribute(98, "xs", 12);
                                         // A method group cast to RenderFragment works because
                                         // BuildProofOfPaymentUpload takes a RenderTreeBuilder and
-                                        // returns void; its frames use 100–131, so the numbers
-                                        // after it resume at 132.
+                                        // returns void; its frames use 100–131 and 178–179, so
+                                        // the numbers after it in this list resume at 132.
                                         fields.AddAttribute(99, "ChildContent", (RenderFragment)BuildProofOfPaymentUpload);
                                         fields.CloseComponent();
                                         fields.AddMarkupContent(132, "\r\n                                        ");
@@ -258,13 +273,20 @@
                                             reference.OpenComponent<MudTextField<string>>(138);
                                             // Immediate pushes the value on every keystroke
                                             // instead of on blur; HelperText only shows the word
-                                            // under the field and does not itself enforce input.
+                                            // under the field, while Required makes the form's
+                                            // validation reject an empty reference number.
                                             reference.AddAttribute(139, "Immediate", true);
                                             reference.AddAttribute(140, "HelperText", "Required");
                                             reference.AddAttribute(141, "Label", "Reference Number");
                                             reference.AddAttribute(142, "InputType", InputType.Text);
                                             reference.AddAttribute(143, "Variant", Variant.Outlined);
                                             reference.AddAttribute(144, "AutoFocus", true);
+                                            // The value comes from and goes back to the instance
+                                            // field, so each re-render shows what was typed.
+                                            reference.AddAttribute(170, "Value", referenceNumber);
+                                            reference.AddAttribute(171, "ValueChanged", EventCallback.Factory.Create<string>(this, value => referenceNumber = value));
+                                            reference.AddAttribute(172, "Required", true);
+                                            reference.AddAttribute(173, "RequiredError", "Reference number is required");
                                             reference.CloseComponent();
                                         }));
                                         fields.CloseComponent();
@@ -290,6 +312,10 @@
                                                 options.AddAttribute(157, "Value", "GCash");
                                                 options.CloseComponent();
                                             }));
+                                            // Bound after ChildContent so the attribute numbers
+                                            // keep increasing within this frame.
+                                            method.AddAttribute(174, "Value", paymentMethod);
+                                            method.AddAttribute(175, "ValueChanged", EventCallback.Factory.Create<string>(this, value => paymentMethod = value));
                                             method.CloseComponent();
                                         }));
                                         fields.CloseComponent();
@@ -315,6 +341,10 @@
                                             date.AddAttribute(167, "DateFormat", "MM/dd/yyyy");
                                             date.AddAttribute(168, "Placeholder", "Date");
                                             date.AddAttribute(169, "Variant", Variant.Outlined);
+                                            // A cleared picker reports null, which resets the
+                                            // stored date as well.
+                                            date.AddAttribute(176, "Date", paymentDate);
+                                            date.AddAttribute(177, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => paymentDate = value));
                                             date.CloseComponent();
                                         }));
                                         fields.CloseComponent();
@@ -337,9 +367,10 @@
         /// <summary>
         /// Builds the upload control used as the first field of the details grid. The file input is
         /// made transparent and stretched over the drop-zone paper, so a click or drop on the
-        /// visible paper lands on the input beneath the styling.
-        /// </summary>
-        private static void BuildProofOfPaymentUpload(RenderTreeBuilder builder)
+        /// visible paper lands on the input beneath the styling. The chosen files are stored on
+        /// the component and their names replace the prompt text once at least one is picked.
+        /// </summary>
+        private void BuildProofOfPaymentUpload(RenderTreeBuilder builder)
         {
             // The type argument IReadOnlyList<IBrowserFile> makes the component's value a list of
             // chosen files rather than a single file.
@@ -388,7 +419,11 @@
                         stack.OpenComponent<MudText>(127);
                         stack.AddAttribute(128, "Typo", Typo.subtitle1);
                         stack.AddAttribute(129, "Style", "font-size: 12pt");
-                        stack.AddAttribute(130, "ChildContent", (RenderFragment)(text => text.AddContent(131, "Upload Screenshot/Document for proof of payment")));
+                        // Lists the chosen file names once there are any, so the user can see the
+                        // upload took; with none chosen the original prompt stays.
+                        stack.AddAttribute(130, "ChildContent", (RenderFragment)(text => text.AddContent(131, proofOfPayment is { Count: > 0 }
+                            ? string.Join(", ", proofOfPayment.Select(file => file.Name))
+                            : "Upload Screenshot/Document for proof of payment")));
                         stack.CloseComponent();
                     }));
                     paper.CloseComponent();
@@ -396,6 +431,10 @@
                 }));
                 dropZone.CloseComponent();
             }));
+            // Bound after the activator so the attribute numbers keep increasing; choosing files
+            // stores them on the component, whose re-render then lists their names above.
+            builder.AddAttribute(178, "Files", proofOfPayment);
+            builder.AddAttribute(179, "FilesChanged", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, files => proofOfPayment = files));
             builder.CloseComponent();
         }
     }
